The EP reward list only tells a player whether a reward is reached. A row that is not complete shows the required EP and nothing about how close the user is, so 10 EP and 499 EP towards a 500 EP reward look identical. Incomplete rows should be able to show the user's progress towards that reward, for harvest and cowork events alike, as a text and as a bar. The text should be selectable per prefab as either current and required EP or a percentage. Completed rows show no progress, and existing prefabs must look as they do now.

Each SetSlot overload reads the user's EP for its event, compares it with needEP and keeps only the boolean. Everything afterwards works from isCompleted: the check mark goes on or off, and the optional widget gets 0.35 or 1 alpha. The distance to the goal is known for one expression and then thrown away, which is why the row cannot say anything about it.

Take a harvest reward with NeedEP 500. With EP 10 the comparison is false, so the check mark is hidden and alpha is 1. With EP 499 the result is exactly the same. The required-EP label is built from needEP alone, so it reads the same in both cases too. A player choosing between stopping and playing one more round gets no help from the row.

The first thing I need is to keep the EP value next to the boolean. I store it in a private field in both overloads and derive isCompleted from that field with the same comparison. That way the check mark and the progress display always come from one reading, and the boundary does not move: EP 500 against NeedEP 500 still counts as complete, as the comment in the harvest overload says.

The field is a long rather than an int. The EP properties are probably int, but the present code only ever compares them, so it gives no proof. A long accepts either integer width without a cast, and it also lets the percentage multiply by 100 without overflowing. The one place that needs an int again is the number formatting, which is called with needEP today. There the cast is safe, because the text is only built for incomplete rows, where the current EP is below an int requirement.

For the display I could extend the text in LabelEP, since it is already about EP. I decide against it. That text comes from a localised format string with one argument, so a second value would mean touching the localisation data, and every existing list would change its look at once. Separate inspector references leave that label alone and let each prefab opt in.

So the slot gets a root object for the progress area, a label and a fill sprite. The root is the switch for the whole feature: if it is unassigned, the new method returns immediately, and a current prefab behaves as before. Within an assigned root, the label and the sprite are each optional, in the same spirit as the existing null check on widget. A layout can therefore have a bar without text, or text without a bar.

The label has two styles. The default gives current and required EP, and the other gives a percentage. Both consist only of digits and symbols, so neither needs a new localised string. A small enum is clearer in the inspector than a boolean whose false side has to be explained, and it sits on the slot because the choice belongs to the prefab and not to the reward data.

With the new lines, EP 320 against NeedEP 500 gives the text "320 / 500" in the default style, "64%" in the percentage style, and a fill amount of 0.64. Rounding matters near the end. EP 499 against 500 is 99.8 percent, and a rounded figure would claim 100% on a row with no check mark. Whole-number division gives 99, so the text can never say the goal is reached before it is.

Completed rows hide the root. They already have the check mark and the faded alpha, and a full bar would only repeat that, or show an odd figure such as 800 / 500 when the user has gone past the requirement. Because only incomplete rows reach the arithmetic, a requirement of 0 with a normal non-negative EP is also harmless: it counts as complete, and no division takes place.

A slot object may be filled more than once, given that it is a scroll list item. The root is therefore set active or inactive on every call, just as the check mark and alpha are. If it were only switched off on completion, a reused row that last held a finished reward would keep its progress hidden for the next, unfinished one.

Callers need no change. The cowork list passes personal and global reward entries through SetSlot and then adjusts LineDot, and both signatures stay as they are. The cowork overload measures against CurrentCowork.EP, and the progress uses that same value, so it cannot disagree with the check mark. Whether that is the figure designers want to see on global rows still has to be checked before the progress area is added to that prefab; until then those rows are unaffected.

A test should pin the boundary and the two styles: EP 499, 500 and 501 against 500, with the progress root active only for the first, and 320 against 500 giving both texts and the 0.64 fill. It should also fill one slot with a completed reward and then an incomplete one, to prove the root comes back, and run a slot with no progress objects assigned to show that nothing throws. On the prefab side, the bar sprite has to be set to the Filled type, otherwise the fill amount has no visible effect, so I note that beside the assignment.

@@ -4,7 +4,8 @@
  * completed when the user's current EP for that event is at least the requirement, then calls
  * ShowData. ShowData picks the icon kind and scale from the reward type. It then fills the
  * name-and-count label and the required-EP label, and shows the check mark and faded alpha for
- * completed rows.
+ * completed rows. Rows still short of the requirement can also show the user's progress towards it,
+ * on prefabs that assign the progress objects.
  */
 using UnityEngine;
 using Melvator.Data;
@@ -21,20 +22,36 @@
         public UIWidget widget;
         public GameObject LineDot;
 
+        // How the progress label words the user's EP on a row that is not complete yet.
+        public enum ProgressStyle {
+            CurrentAndNeed,
+            Percent
+        }
+
+        // Optional progress display. Without ProgressRoot the row shows no progress at all; with it,
+        // the label and the fill sprite can each still be left unassigned.
+        public GameObject ProgressRoot;
+        public UILabel LabelProgress;
+        public UISprite ProgressFill;
+        public ProgressStyle LabelProgressStyle = ProgressStyle.CurrentAndNeed;
+
         private ObjectType rewardType;
         private string rewardId;
         private int rewardCount;
         private int needEP;
         private bool isCompleted;
+        // The user's EP for the event this row belongs to, read once per SetSlot call.
+        private long currentEP;
 
         public void SetSlot(HarvestEPRewardData data) {
             rewardType = data.RewardType;
             rewardId = data.RewardId;
             rewardCount = data.RewardCount;
             needEP = data.NeedEP;
+            currentEP = User.Instance.CurrentHarvest.EP;
             // Reaching the requirement exactly counts as complete: EP 500 against NeedEP 500 sets
             // isCompleted.
-            isCompleted = User.Instance.CurrentHarvest.EP >= needEP;
+            isCompleted = currentEP >= needEP;
             ShowData();
         }
 
@@ -43,7 +60,8 @@
             rewardId = data.RewardId;
             rewardCount = data.RewardCount;
             needEP = data.NeedEP;
-            isCompleted = User.Instance.CurrentCowork.EP >= needEP;
+            currentEP = User.Instance.CurrentCowork.EP;
+            isCompleted = currentEP >= needEP;
             ShowData();
         }
 
@@ -110,6 +128,42 @@
                 // Completed rows are dimmed to 0.35 alpha; the widget is optional.
                 widget.alpha = isCompleted ? 0.35f : 1f;
             }
+            ShowProgress();
+        }
+
+        private void ShowProgress() {
+            if (ProgressRoot == null) {
+                return;
+            }
+
+            // Switched both ways on every call, because a reused row may last have shown a reward
+            // in the other state.
+            ProgressRoot.SetActive(!isCompleted);
+            if (isCompleted) {
+                return;
+            }
+
+            if (LabelProgress != null) {
+                LabelProgress.text = GetProgressText();
+            }
+            if (ProgressFill != null) {
+                // The sprite must be of the Filled type for this to be visible.
+                ProgressFill.fillAmount = (float)currentEP / needEP;
+            }
+        }
+
+        // Only for incomplete rows: currentEP is then below needEP, so it fits an int.
+        private string GetProgressText() {
+            switch (LabelProgressStyle) {
+                case ProgressStyle.Percent:
+                    // Whole-number division rounds down, so EP 499 against NeedEP 500 reads 99%
+                    // and an incomplete row never claims 100%.
+                    long percent = currentEP * 100 / needEP;
+                    return string.Format("{0}%", percent);
+                default:
+                    return string.Format("{0} / {1}", StringHelper.Numbering((int)currentEP),
+                        StringHelper.Numbering(needEP));
+            }
         }
     }
 }
